The event dispatcher has no way to register a listener that runs only for the next dispatch of a message and then goes away. Callers who want that have to remove the listener from inside its own handler. That is clumsy for anonymous handlers, which cannot easily refer to themselves. It is also easy to get wrong when the same message is dispatched again from inside a handler. Please add a public `AddEventListenerOnce(msg, listener)` on the dispatcher. A listener registered that way must run at most once, even under nested dispatches. The existing methods must keep their current behaviour for every caller, including the controller subclass.

The dispatcher keeps a dictionary from message string to a plain `List<ObjectDelegate>`. `AddEventListener` appends to that list. `RemoveEventListener` removes one occurrence. `DispatchEvent` copies the list and invokes every non-null delegate in the copy. The list stores nothing about a registration except the delegate itself, so there is no way to say "fire this once". The only workaround is for the handler to call `RemoveEventListener` on itself. That needs a named delegate variable, and it is easy to forget.

The dispatcher is used as a static client-wide instance, and `IController` derives from it. A one-shot registration therefore has to live in the base class, and both kinds of user get it for free. The public surface of `AddEventListener`, `RemoveEventListener`, `DispatchEvent` and `Destroy` must not change. The new method is purely additive.

One option is a second dictionary that lists which delegates for a message are one-shot. Dispatch would then look each invoked delegate up there. That breaks down as soon as the same delegate is registered both normally and once. Delegate equality cannot tell the two registrations apart, so the wrong one could be consumed. A cleaner route is to change the private storage to a list of small entry objects. Each entry holds the delegate, a `once` flag and a `fired` flag. Entries have reference identity, so dispatch can remove exactly the registration that fired. The dictionary is private, so nothing outside the class sees the change of element type.

`AddEventListener` and the new `AddEventListenerOnce` both funnel into one private helper. The helper takes the `once` flag and keeps the existing lazy creation of the dictionary after `Destroy`. The rule of no duplicate checking stays. Registering the same delegate normally and once means it runs twice on the next dispatch and once on every dispatch after that. I extend the comment to say the one-shot registration counts as one of those.

`RemoveEventListener` used `list.Contains` followed by `list.Remove`, which compare elements with the delegate's own equality. With entries I walk the list and compare `list[i].listener == listener`. For delegate types `==` is delegate value equality, which matches what `Contains` did, including a null listener matching a null registration. I remove the first match and stop, which keeps "removes one occurrence". The first match can be a one-shot registration, so removing a delegate also cancels its pending once-registration when that one comes first. The comment says this. An emptied list still stays in the dictionary, as before.

Dispatch is where the care is needed. It still walks a copy, so listeners added during a dispatch wait for the next one. Listeners removed during a dispatch still run in the current one. For a one-shot entry I take it out of the live list just before invoking it. That way, if the handler itself dispatches the same message, the nested dispatch's copy no longer contains it.

That alone is not enough. Take listeners A (normal) and B (once) on "x", where A dispatches "x" once more from inside itself. The outer copy is [A, B]. A runs and starts a nested dispatch whose copy is also [A, B]. The nested pass reaches B first and removes it. When control returns, the outer pass still holds B in its copy and would run it again. So each entry carries `fired`. Before invoking a one-shot entry, dispatch checks `fired` and skips the entry if it is set, otherwise sets it. The outer pass sees `fired` already true and skips B. B runs exactly once.

A plain example shows the behaviour. Call `AddEventListener("login", A)`, then `AddEventListenerOnce("login", B)`, then `DispatchEvent("login", d)` twice. Today the second call would be impossible to express without B removing itself. With the new lines, the first dispatch invokes A(d) and B(d) and leaves the live list holding only A's entry. The second dispatch invokes only A(d).

A second example concerns removal before the entry's turn. Add a normal listener A that calls `RemoveEventListener("x", B)`, then call `AddEventListenerOnce("x", B)`, so that A comes before B. A's call removes B's entry from the live list. The outer copy still holds it, with `fired` false, so B still runs this time. This matches the existing rule that removals take effect from the next dispatch. `live.Remove(entry)` then simply finds nothing. After that B never runs again.

Null delegates behaved oddly before and keep doing so. A null normal registration stays in the list and is skipped at dispatch. A null one-shot registration is consumed on the first dispatch: it is removed and marked fired, and the invocation is skipped by the existing null check. It does not linger forever.

`Destroy` clears and drops the dictionary. Pending one-shot listeners are discarded without firing, like every other listener. Its comment says the dictionary comes back only via `AddEventListener`. That is now untrue, because `AddEventListenerOnce` goes through the same helper, so I reword it and note the discarded one-shots. If `Destroy` runs in the middle of a dispatch, the loop still holds a reference to the old live list, so removing a one-shot entry from it is harmless.

Tests should cover several cases. A one-shot listener runs on the first dispatch and not on the second, while a normal listener on the same message runs both times. The same delegate registered normally and once runs twice, then once. A one-shot listener runs exactly once when an earlier listener re-dispatches the same message. `RemoveEventListener` before any dispatch cancels a one-shot registration. Removal during a dispatch still lets the current pass run it. Dispatch after `Destroy` does nothing, and `AddEventListenerOnce` after `Destroy` works again.

Nothing else needs to move. `ClientEventArgs` and `ClientNotificationArgs` are independent data holders. Subclasses such as the controller cannot reach the private storage, so changing its element type is invisible to them. The existing public methods keep their signatures, ordering and return behaviour for every current caller.

@@ -28,16 +28,35 @@
 public class ClientEventDispatcher
 {
     /// <summary>
+    /// 监听记录：委托以及是否只触发一次
+    /// </summary>
+    private class ListenerEntry
+    {
+        /// <summary>
+        /// 处理委托
+        /// </summary>
+        public ObjectDelegate listener;
+        /// <summary>
+        /// 是否为一次性监听
+        /// </summary>
+        public bool once;
+        /// <summary>
+        /// 一次性监听是否已经触发过
+        /// </summary>
+        public bool fired;
+    }
+
+    /// <summary>
     /// 事件监听列表
     /// </summary>
-    private Dictionary<string, List<ObjectDelegate>> mListeners;
+    private Dictionary<string, List<ListenerEntry>> mListeners;
 
     /// <summary>
     /// 构造函数
     /// </summary>
     public ClientEventDispatcher()
     {
-        mListeners = new Dictionary<string, List<ObjectDelegate>>();
+        mListeners = new Dictionary<string, List<ListenerEntry>>();
     }
 
     /// <summary>
@@ -47,19 +66,41 @@
     /// <param name="listener">处理委托事件</param>
     public void AddEventListener(string msg, ObjectDelegate listener)
     {
+        AddListenerEntry(msg, listener, false);
+    }
+
+    /// <summary>
+    /// 添加只触发一次的事件监听委托，触发后自动移除
+    /// </summary>
+    /// <param name="msg">消息ID</param>
+    /// <param name="listener">处理委托事件</param>
+    public void AddEventListenerOnce(string msg, ObjectDelegate listener)
+    {
+        AddListenerEntry(msg, listener, true);
+    }
+
+    /// <summary>
+    /// 添加监听记录
+    /// </summary>
+    /// <param name="msg">消息ID</param>
+    /// <param name="listener">处理委托事件</param>
+    /// <param name="once">是否只触发一次</param>
+    private void AddListenerEntry(string msg, ObjectDelegate listener, bool once)
+    {
         //此处防止空引用
-        if (mListeners == null) mListeners = new Dictionary<string, List<ObjectDelegate>>();
+        if (mListeners == null) mListeners = new Dictionary<string, List<ListenerEntry>>();
 
         // Duplicates are not checked, so adding the same listener twice makes it run twice per
-        // dispatch.
+        // dispatch (a one-shot registration counts as one of those).
+        var entry = new ListenerEntry { listener = listener, once = once };
         if (!mListeners.ContainsKey(msg))
         {
-            var list = new List<ObjectDelegate> { listener };
+            var list = new List<ListenerEntry> { entry };
             mListeners[msg] = list;
         }
         else
         {
-            mListeners[msg].Add(listener);
+            mListeners[msg].Add(entry);
         }
     }
 
@@ -70,14 +111,18 @@
     /// <param name="listener">处理委托事件</param>
     public void RemoveEventListener(string msg, ObjectDelegate listener)
     {
-        // Removes one occurrence of the listener. An emptied list stays in the dictionary under
-        // its message.
+        // Removes the first registration of the listener, whether it was added normally or as
+        // one-shot. An emptied list stays in the dictionary under its message.
         if (mListeners == null) return;
         if (!mListeners.ContainsKey(msg)) return;
         var list = mListeners[msg];
-        if (list.Contains(listener))
+        for (int i = 0; i < list.Count; i++)
         {
-            list.Remove(listener);
+            if (list[i].listener == listener)
+            {
+                list.RemoveAt(i);
+                break;
+            }
         }
         
     }
@@ -96,13 +141,23 @@
         if (!mListeners.ContainsKey(msg))
             return;
 
-        var list = new List<ObjectDelegate>(mListeners[msg]);
+        var live = mListeners[msg];
+        var list = new List<ListenerEntry>(live);
 
         // A copy of the list is walked, so listeners added or removed during dispatch take effect
-        // from the next dispatch.
+        // from the next dispatch. A one-shot listener is taken out of the live list just before
+        // it runs and is marked as fired, so even a nested dispatch of the same message cannot
+        // run it a second time.
         for (int i = 0; i < list.Count; i++)
         {
-            var listener = list[i];
+            var entry = list[i];
+            if (entry.once)
+            {
+                if (entry.fired) continue;
+                entry.fired = true;
+                live.Remove(entry);
+            }
+            var listener = entry.listener;
             if (listener != null) listener(e);
         }
     }
@@ -112,8 +167,9 @@
     /// </summary>
     public void Destroy()
     {
-        // After this call, dispatch and remove do nothing until AddEventListener creates a new
-        // dictionary.
+        // After this call, dispatch and remove do nothing until AddEventListener or
+        // AddEventListenerOnce creates a new dictionary. Pending one-shot listeners are
+        // discarded without firing.
         if (mListeners != null)
         {
             mListeners.Clear();
